CBOREncodeOptions can be read but not adjusted. Someone who starts from the default or the CTAP2 canonical options and wants just one flag to differ has to read the others back and pass them positionally to a constructor. That constructor has no parameter for AllowEmpty or ResolveReferences, so their values can be lost without any sign. Please let callers obtain options that differ from an existing instance in one chosen flag: indefinite-length strings, duplicate keys or canonical rules. The original must stay unchanged, and a result that cannot keep every other option must be refused with a clear error.

The class exposes five boolean options, and each of them is only a getter over the Java object. Two ready-made instances, Default and DefaultCtap2Canonical, are static getters that read Java fields. Nothing lets a caller say "these options, but with duplicate keys allowed". The only way to get a different combination is to construct it from scratch, and that is where the awkwardness lies.

The widest flag constructor takes useIndefLengthStrings, allowDuplicateKeys and ctap2Canonical. A caller who wants to vary one flag reads the other two from the existing instance and passes all three by position. Three adjacent booleans are easy to swap, and the compiler has nothing to say about it.

The more serious gap is that AllowEmpty and ResolveReferences have no parameter there. If the starting instance reports true for either one, the hand-built copy gets whatever the Java constructor chooses, which is probably false. The caller believes one option differs when in fact two do. Nothing raises an error, so the difference would only surface later, in how objects are encoded.

I want three methods, one for each flag that the constructor can express: WithUseIndefLengthStrings, WithAllowDuplicateKeys and WithCtap2Canonical. Each takes the wanted value and returns options. The original is never touched, which fits a type whose options have no setters. I leave out matching methods for AllowEmpty and ResolveReferences, because no flag constructor can express them and a method that could only ever refuse a change would be misleading.

The text constructor is the obvious alternative, since text may carry options the flags cannot. The program's tests already rebuild an instance from its ToString result and read the same duplicate-key value back, so the text does survive a round trip. But changing one option inside that text means knowing how its names and values are spelled, and the comment on that constructor only says that it takes a text string giving the options. Hard-coding a spelling here would tie managed code to a format the Java side owns. The three-flag constructor depends on nothing but its parameters.

A single method with three optional nullable parameters would also work, and it would avoid an intermediate object when two flags change together. I prefer one method per flag because each call states its meaning without named arguments and sits next to the getter it corresponds to. Chaining two calls costs one extra small Java object, which is acceptable for something usually set up once.

All three methods go through one private helper, Derive, which builds the new instance and then reads all five options back from it. The three flags are compared with what was asked for, and AllowEmpty and ResolveReferences with the values of the instance the call started from. If any differs, RequireOption throws an InvalidOperationException that names the option, the wanted value and the value obtained, and points to the text constructor. Checking the three flags as well may look excessive, but the Java class decides what it does with its arguments, and the promise is that exactly one option differs. Reading the result back is the only way to keep that promise without assuming anything about the Java code.

Take DefaultCtap2Canonical, whose Ctap2Canonical is true, and suppose its other four options are false. Today a caller writes a constructor call with false, true, true and has to get the order right. With the new method, WithAllowDuplicateKeys(true) sees that the current value is false, calls Derive with the same false, true, true, and verifies that AllowEmpty and ResolveReferences are still false. The caller gets options with both AllowDuplicateKeys and Ctap2Canonical true, while DefaultCtap2Canonical itself still reports what it did before.

Now take an instance whose ResolveReferences is true and whose other options are false. Building by hand with false, true, false today gives an object whose ResolveReferences is probably false, and no one is told. WithAllowDuplicateKeys(true) makes the same constructor call, finds ResolveReferences wanted as true but obtained as false, and throws. If the Java constructor did happen to give true, the check would pass and the result would be correct, so the helper does not need to know that default in advance.

When the option already has the wanted value, the method returns the same instance. This is more than a shortcut: asking the instance above for WithAllowDuplicateKeys(false) changes nothing, and it should not fail because of a ResolveReferences value that never had to move. The price is that the result may be the very wrapper the caller started from. These wrappers own a Java reference, so disposing of one while the other is still in use would be a mistake, and the comments on the return value have to say so.

On the failure path the rejected instance is simply dropped. It is an ordinary wrapper that nobody else holds, and the garbage collector reclaims it as it does any other. I do not want extra cleanup code around what is in practice a rare refusal caused by a configuration choice.

These methods are managed code only. They have no Register attribute because they do not correspond to Java methods, and the type generates no Java wrapper of its own, so nothing on the Java side has to know of them. This does make one existing comment inaccurate: the text above _members says that every field, method and constructor above it is resolved by JNI name and signature. It has to be narrowed to the members that carry a Register attribute, or the next maintainer will look for Java counterparts that do not exist.

The comments are where a caller finds out about the limit, so they change along with the behaviour. The three-flag constructor should say which options it cannot set, the text constructor should say that it is the place to ask for those, and the getters should point to the method that varies them or state that none does. AllowEmpty has no comment at all at present. I describe it only as the value the Java class reports, since nothing here says what it governs. Existing callers that construct options or read them are unaffected: no signature, field name or getter changes.

Tests should pin down four things. Each method changes its own flag in both directions and leaves the other four as they were, and the starting instance keeps its values. Asking for a value already in place returns the same reference, including on an instance with ResolveReferences or AllowEmpty set. An actual change on such an instance throws InvalidOperationException, with the option's name in the message, whenever the constructor does not reproduce the value. Finally, chaining two of the methods from Default should give both flags, in either order.

@@ -8,9 +8,18 @@
 	/// Binds the existing Java class; DoNotGenerateAcw means no Java wrapper class is produced for
 	/// this type, and the name must match the one given to _members.
 	/// </summary>
+	/// <remarks>
+	/// No option can be changed on an existing instance. The With methods return options that
+	/// differ from the instance they are called on in a single option. They are managed code built
+	/// on the bound constructors and getters, and are not bound to Java methods themselves.
+	/// </remarks>
 	[Register ("com/dalrerio/cbor/CBOREncodeOptions", DoNotGenerateAcw=true)]
 	public sealed class CBOREncodeOptions : global::Java.Lang.Object {
 
+		/// <summary>
+		/// Gets the options that the Java class declares as its default. To vary one of them, call
+		/// a With method on the result.
+		/// </summary>
 		[Register ("Default")]
 		public static unsafe global::CborJava.CBOREncodeOptions Default {
 			get {
@@ -23,6 +32,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the options that the Java class declares as its default for the canonical rules of
+		/// the Client to Authenticator Protocol. To vary one of them, call a With method on the
+		/// result.
+		/// </summary>
 		[Register ("DefaultCtap2Canonical")]
 		public static unsafe global::CborJava.CBOREncodeOptions DefaultCtap2Canonical {
 			get {
@@ -98,6 +112,9 @@
 
 		/**
 		 * Constructs an instance of {@code CBOREncodeOptions}.
+		 * AllowEmpty and ResolveReferences have no parameter here and get the values that the
+		 * Java constructor chooses. To vary one flag of existing options, use the With methods,
+		 * which check that the other options are kept.
 		 *  @param useIndefLengthStrings Whether to use indefinite-length encoding for CBOR strings.
 		 *  @param allowDuplicateKeys Whether duplicate keys on a CBOR map are allowed.
 		 *  @param ctap2Canonical Whether to apply the canonical rules of the
@@ -121,7 +138,8 @@
 
 		/**
 		 *  Initializes a new instance of the CBOREncodeOptions class based on encoding options
-		 *  specified in a text string.
+		 *  specified in a text string. The constructors that take flags have no parameter for
+		 *  AllowEmpty and ResolveReferences, so those can only be asked for here.
 		 *  @param paramString A text string giving the encoding options.
 		 */
 		[Register (".ctor", "(Ljava/lang/String;)V", "")]
@@ -146,6 +164,7 @@
 
 		/**
 		 * Gets a value indicating whether duplicate keys on a CBOR map are allowed.
+		 * WithAllowDuplicateKeys returns options with another value.
 		 *  @return A boolean object.
 		 */
 		public unsafe bool AllowDuplicateKeys {
@@ -159,6 +178,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns options that equal these except for whether duplicate keys on a CBOR map are
+		/// allowed. This instance is not changed.
+		/// </summary>
+		/// <param name="allowDuplicateKeys">The value wanted for AllowDuplicateKeys.</param>
+		/// <returns>
+		/// This instance itself if it already has the wanted value, otherwise a new one. Do not
+		/// dispose of either while the other is in use, since both may be the same object.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// Another option, such as AllowEmpty or ResolveReferences, cannot be kept.
+		/// </exception>
+		public CBOREncodeOptions WithAllowDuplicateKeys (bool allowDuplicateKeys)
+		{
+			if (allowDuplicateKeys == AllowDuplicateKeys)
+				return this;
+
+			return Derive (UseIndefLengthStrings, allowDuplicateKeys, Ctap2Canonical);
+		}
+
+		/**
+		 * Gets the value that the Java class reports for its AllowEmpty option.
+		 * No With method varies it, because no constructor that takes flags can set it.
+		 *  @return A boolean object.
+		 */
 		public unsafe bool AllowEmpty {
 			[Register ("getAllowEmpty", "()Z", "")]
 			get {
@@ -171,6 +215,7 @@
 		/**
 		 *  Gets a value indicating whether the canonical rules of the
 		 * Client to Authenticator Protocol apply.
+		 * WithCtap2Canonical returns options with another value.
 		 *  @return A boolean object.
 		 */
 		public unsafe bool Ctap2Canonical {
@@ -182,9 +227,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns options that equal these except for whether the canonical rules of the Client to
+		/// Authenticator Protocol apply. This instance is not changed.
+		/// </summary>
+		/// <param name="ctap2Canonical">The value wanted for Ctap2Canonical.</param>
+		/// <returns>
+		/// This instance itself if it already has the wanted value, otherwise a new one. Do not
+		/// dispose of either while the other is in use, since both may be the same object.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// Another option, such as AllowEmpty or ResolveReferences, cannot be kept.
+		/// </exception>
+		public CBOREncodeOptions WithCtap2Canonical (bool ctap2Canonical)
+		{
+			if (ctap2Canonical == Ctap2Canonical)
+				return this;
+
+			return Derive (UseIndefLengthStrings, AllowDuplicateKeys, ctap2Canonical);
+		}
+
 		/**
 		 *  Gets a value indicating whether to resolve references to other
 		 * CBOR objects.
+		 * No With method varies it, because no constructor that takes flags can set it.
 		 *  @return A boolean object.
 		 */
 		public unsafe bool ResolveReferences {
@@ -199,6 +265,7 @@
 		/**
 		 * Gets a value indicating whether to use indefinite-length
 		 * encoding for CBOR strings.
+		 * WithUseIndefLengthStrings returns options with another value.
 		 *  @return A boolean object.
 		 */
 		public unsafe bool UseIndefLengthStrings {
@@ -211,8 +278,56 @@
 		}
 
 		/// <summary>
-		/// Every field, method and constructor above is resolved by JNI name and signature against
-		/// the Java class named here.
+		/// Returns options that equal these except for whether indefinite-length encoding is used
+		/// for CBOR strings. This instance is not changed.
+		/// </summary>
+		/// <param name="useIndefLengthStrings">The value wanted for UseIndefLengthStrings.</param>
+		/// <returns>
+		/// This instance itself if it already has the wanted value, otherwise a new one. Do not
+		/// dispose of either while the other is in use, since both may be the same object.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// Another option, such as AllowEmpty or ResolveReferences, cannot be kept.
+		/// </exception>
+		public CBOREncodeOptions WithUseIndefLengthStrings (bool useIndefLengthStrings)
+		{
+			if (useIndefLengthStrings == UseIndefLengthStrings)
+				return this;
+
+			return Derive (useIndefLengthStrings, AllowDuplicateKeys, Ctap2Canonical);
+		}
+
+		/// <summary>
+		/// Builds the new instance for the With methods. The three flags come from the caller; the
+		/// options without a constructor parameter must come out as they are on this instance.
+		/// </summary>
+		CBOREncodeOptions Derive (bool useIndefLengthStrings, bool allowDuplicateKeys, bool ctap2Canonical)
+		{
+			var derived = new CBOREncodeOptions (useIndefLengthStrings, allowDuplicateKeys, ctap2Canonical);
+
+			// The Java class decides what its constructor makes of the flags and which values the
+			// remaining options get, so every option is read back instead of being assumed.
+			RequireOption (nameof (UseIndefLengthStrings), useIndefLengthStrings, derived.UseIndefLengthStrings);
+			RequireOption (nameof (AllowDuplicateKeys), allowDuplicateKeys, derived.AllowDuplicateKeys);
+			RequireOption (nameof (Ctap2Canonical), ctap2Canonical, derived.Ctap2Canonical);
+			RequireOption (nameof (AllowEmpty), AllowEmpty, derived.AllowEmpty);
+			RequireOption (nameof (ResolveReferences), ResolveReferences, derived.ResolveReferences);
+			return derived;
+		}
+
+		static void RequireOption (string option, bool wanted, bool actual)
+		{
+			if (wanted == actual)
+				return;
+
+			throw new InvalidOperationException (
+				"Cannot derive the encoding options: " + option + " should be " + wanted +
+				" but would be " + actual + ". Use the constructor that takes a text string instead.");
+		}
+
+		/// <summary>
+		/// Every field, method and constructor above that carries a Register attribute is resolved
+		/// by JNI name and signature against the Java class named here.
 		/// </summary>
 		internal static readonly JniPeerMembers _members = new XAPeerMembers ("com/dalrerio/cbor/CBOREncodeOptions", typeof (CBOREncodeOptions));
 	}
